Cash that lands more than two units from every living player never moves and never goes away outside intermission. Coins thrown off the edge of a fight, or dropped by a player who then walks off, pile up for the rest of the round. They clutter the screen and keep objects alive.

Uncollected cash should warn that it is about to go by blinking, faster as time runs out, and then shrink away. Any coin a player gets within reach of should start its countdown again. Player-dropped cash should last longer than enemy drops. Intermission pickup must work as it does today.

Today a coin has two phases. While `hasBeenThrown` is false it slides in its random `throwDirection`, with a force that shrinks as `throwTime` counts down. After that, every frame it finds `nearestPlayer()` and measures the distance. It moves toward that player only when `distance <= magnetDistance`. Outside intermission `magnetDistance` is 2, and the speed is `2f - distance`. During intermission, untraded cash gets a `magnetDistance` of 999 and a speed of at least 2, so it always flies in. Traded cash keeps the 2-unit limit even then.

The gap is the coin outside the magnet radius. Such a coin only leaves the scene through `pickup()`. That call needs `distance <= 0.1f`, which needs the coin to be pulled in, which needs a player inside 2 units. If nobody walks over, the coin stays forever. Enemy drops thrown out of reach behave this way, and so does player-traded cash that a player drops and leaves behind. Nothing in the script ever retires them.

What I want is a countdown that runs only while the coin is out of reach. In the last seconds the coin warns the player by blinking. When the countdown ends it shrinks briefly and is destroyed. Tying the countdown to being out of reach, and not to the coin's total age, matters. Near the edge of the radius the pull is very slow, because `speed = 2f - distance` is close to zero at 1.9 units. A coin that a player stands next to could otherwise expire while it is visibly crawling toward them. So inside `if(distance <= magnetDistance)` I reset the remaining time to the full lifetime, and I tick it down only in a new else branch. This also handles intermission for free. Untraded cash there always has `distance <= 999`, so it is reset every frame and can never expire, which keeps the intermission sweep exactly as it is.

I considered `Destroy(gameObject, lifetime)` in `Start`. It is one line, but a delayed Destroy cannot be postponed when a player comes near, and it gives no warning before the coin disappears. A coroutine would have the same reset problem and still need the per-frame distance check that `Update` already does. The timer belongs where the distance is already known.

The settings are serialized fields next to the existing ones: `lifetime` at 20 seconds for ordinary drops, `playerDroppedLifetime` at 40 for traded cash, `blinkDuration` at 5 and `vanishDuration` at 0.25. Existing prefabs have no stored values for these, so Unity uses the initializers, and nothing has to be re-authored. Traded cash gets its own longer value because it is money a player chose to drop. Losing it on the enemy-drop timer feels harsher than losing a stray coin. A small `currentLifetime()` helper picks between the two so the start and the reset use the same rule.

The first countdown has to be set in `Start`, not `Awake`. The player controller sets `playerTraded = true` on the instance after instantiation. `Awake` has already run by then, but `Start` has not. That is also why the material swap already lives in `Start`. I add a random offset of up to one second to that first countdown, so a burst of coins from one kill does not blink and vanish in lockstep. The reset inside the magnet radius goes back to the plain lifetime without the offset. By then the coins' timers have drifted apart anyway.

Blinking has to share the renderer with the existing hide rule. The line `render.enabled = !global.hidePlayer;` becomes `!global.hidePlayer && blinkVisible()`, so a hidden scene still hides every coin, blinking or not. `blinkVisible()` returns true while the coin is still being thrown, while it is vanishing, when `blinkDuration` is zero or less, or when more than `blinkDuration` remains. Otherwise it works out an urgency from 0 to 1 as the remaining time falls to zero. It lerps a rate from 4 to 12 blink cycles per second and shows the sprite in the first half of each cycle of `Time.time * rate`. The `blinkDuration <= 0f` guard keeps the division out of a zero denominator if a prefab turns blinking off.

For the vanish, `Awake` records `baseScale` from `transform.localScale`. Once `tickLifetime()` drives `lifeRemaining` to zero or below, it sets `vanishing`. From then on `Update` calls `vanish()` and returns at once. That scales the coin from `baseScale` to zero over `vanishDuration` and then calls `Destroy(gameObject)`. A zero `vanishDuration` jumps straight to the end and destroys the coin on the first vanishing frame. The early return also means a vanishing coin no longer looks for a player or moves. It cannot be picked up during those final 0.25 seconds either. I accept that, because it is already past its warning period, and paying out for a coin that is half shrunk would look odd.

Here is one example outside intermission. The only living player stands 3 units from a freshly landed untraded coin. Today `distance <= magnetDistance` is false on every frame, so the coin sits there indefinitely. Under the new lines the else branch ticks it down from 20 plus its offset, say 20.6. After about 15.6 seconds, 5 seconds remain and it starts blinking at 4 cycles per second. The rate climbs toward 12 as the time drains. At zero it shrinks for 0.25 seconds and is destroyed. `pickup()` never runs, so no money is given.

Here is a second example. The player passes within 1.5 units of that coin while it has 3 seconds left. The coin is then inside the radius and gets pulled at 0.5 units per second to begin with. Its countdown snaps back to 20 and the blinking stops, because 20 is above `blinkDuration`. If the player steps away to 2.5 units before the coin reaches 0.1, the coin stops and counts down again from 20. If the player stays, `pickup()` fires exactly as it does now and the timer no longer matters.

A few other things stay the same. The throw animation does not touch the countdown, because ticking happens only in the thrown branch. The value, the material, the pickup sound and the split between `giveMoneyToPlayer` and `giveMoneyToAll` are all unchanged. One corner I leave alone is the case where no player is alive. `nearestPlayer()` then returns the Globals object, and a coin within 2 units of it counts as being in reach. That is an existing oddity with its own fix, and here it only means such a coin keeps resetting instead of expiring.

One thing still to check is the AI spawner, which collects every live coin with `FindObjectsOfType<script_cashMoney>()`. Coins that expire are destroyed the normal way, so they should drop out of that search once the frame ends, just as collected coins do. Its handling probably does not depend on how many coins exist, but I want to confirm that. The class summary comment also needs a sentence about expiry, because it currently describes only the throw and the pull.

A test should pin down several things. An untraded coin kept more than 2 units from every player outside intermission is destroyed within its throw time plus lifetime plus one second plus `vanishDuration`, and no money is awarded. A coin that enters the radius has its countdown restored. Untraded coins never expire while `global.intermission` is true. Traded coins last `playerDroppedLifetime`. `global.hidePlayer` keeps the renderer off throughout the blink phase. Finally, a prefab with `blinkDuration` and `vanishDuration` set to zero destroys the coin on the frame after its countdown runs out, without blinking.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Coin thrown briefly in a random direction, then pulled toward the nearest alive player.
+/// Coins left out of every player's reach count down, blink as a warning, then shrink away.
 /// </summary>
 public class script_cashMoney : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     private float throwSpeed = 25f;
     private Vector3 throwDirection;
 
+    //Despawn when left uncollected
+    [SerializeField] private float lifetime = 20f;
+    [SerializeField] private float playerDroppedLifetime = 40f;
+    [SerializeField] private float blinkDuration = 5f;
+    [SerializeField] private float vanishDuration = 0.25f;
+    private float lifeRemaining;
+    private float vanishTime;
+    private bool vanishing;
+    private Vector3 baseScale;
+
     public bool playerTraded;
     private int closestPlayerID;
 
@@ -26,6 +37,8 @@
         global = GameObject.Find("Globals").GetComponent<Globals>();
 
         audio = GameObject.Find("Cash Pickup").GetComponent<AudioSource>();
+
+        baseScale = transform.localScale;
 
         throwTime = Random.Range(0.2f, 0.45f);
         throwSpeed = Random.Range(20f, 30f);
@@ -43,6 +56,10 @@
         else {
             GetComponent<SpriteRenderer>().material = playerDroppedMat;
         }
+
+        // playerTraded is set after Awake, so the countdown starts here.
+        // Small offset so a burst of coins does not blink and vanish in lockstep.
+        lifeRemaining = currentLifetime() + Random.Range(0f, 1f);
         
         
         
@@ -50,7 +67,12 @@
 
     void Update()
     {
-        render.enabled = !global.hidePlayer;
+        render.enabled = !global.hidePlayer && blinkVisible();
+
+        if(vanishing) {
+            vanish();
+            return;
+        }
 
         if(!hasBeenThrown) {
             if(throwTime > 0) {
@@ -90,7 +112,12 @@
             
 
             if(distance <= magnetDistance) {
+                // A player in reach restarts the countdown, so coins being pulled in never expire.
+                lifeRemaining = currentLifetime();
                 transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+            }
+            else {
+                tickLifetime();
             }
 
             if(distance <= 0.1f) {
@@ -98,6 +125,21 @@
             }
         }
         
+    }
+
+    float currentLifetime() {
+        return playerTraded ? playerDroppedLifetime : lifetime;
+    }
+
+    /// <summary>
+    /// Counts down while the coin is out of reach and starts vanishing when time runs out.
+    /// </summary>
+    void tickLifetime() {
+        lifeRemaining -= Time.deltaTime;
+        if(lifeRemaining <= 0f) {
+            vanishing = true;
+            vanishTime = 0f;
+        }
     }
 
     void pickup() {
@@ -113,6 +155,33 @@
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// False on the off half of each blink during the last blinkDuration seconds.
+    /// </summary>
+    bool blinkVisible() {
+        if(!hasBeenThrown || vanishing || blinkDuration <= 0f || lifeRemaining > blinkDuration) {
+            return true;
+        }
+
+        // Blink faster as the coin runs out of time: from 4 cycles per second up to 12.
+        float urgency = 1f - Mathf.Clamp01(lifeRemaining / blinkDuration);
+        float rate = Mathf.Lerp(4f, 12f, urgency);
+        return Mathf.Repeat(Time.time * rate, 1f) < 0.5f;
+    }
+
+    /// <summary>
+    /// Shrinks the coin to nothing over vanishDuration, then destroys it without paying out.
+    /// </summary>
+    void vanish() {
+        vanishTime += Time.deltaTime;
+        float t = vanishDuration > 0f ? Mathf.Clamp01(vanishTime / vanishDuration) : 1f;
+        transform.localScale = Vector3.Lerp(baseScale, Vector3.zero, t);
+
+        if(t >= 1f) {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
